Once End frees the cursor, the only way back into mouse-look is to restart the scene. Nothing re-locks the cursor. Worse, while the cursor is free the camera still turns with every mouse movement. Moving the pointer to another window or an editor panel spins the view away from where it was left.

The free cursor should really leave the camera alone. There should also be a quick way back: pressing End again, or clicking in the view, should lock the cursor again. Projects that want the old always-turning behaviour should be able to switch each part off in the inspector.

Today Start sets Cursor.lockState to Locked, and the bottom of Update sets it to None when End is pressed. That is a one-way switch: no code ever sets the state back to Locked. Mouse look does not care about the lock state either. Every frame it adds Input.GetAxis("Mouse X") and "Mouse Y", scaled by cameraSensitivity and Time.deltaTime, to rotationX and rotationY, then rebuilds localRotation from them.

Take an example with the cursor freed and the pointer moving so that Mouse X reads 1 each frame at a deltaTime of 0.02. With the default sensitivity of 90, rotationX grows by 1.8 degrees per frame. Half a second of dragging the pointer toward a toolbar turns the view by about 45 degrees. Pitch behaves the same way until it hits the ±90 clamp.

I want the lock state to gate the mouse look, and I want a way back into the locked state. I will gate only the two accumulation lines, so rotationX and rotationY simply stop changing while the cursor is free. The clamp and the two localRotation assignments still run. Rebuilding the rotation from unchanged angles gives the same result, so the view holds still, and the comment about yaw-then-pitch order stays true. In the example above, rotationX now stays where it was instead of climbing by 1.8 per frame.

The gate is a public bool, lookOnlyWhenLocked, defaulting to true. The new default is the point of the request, and the bool lets a project get the old behaviour back. A second public bool, clickToRelock, also defaulting to true, lets a left click lock the cursor again. Some scenes may want clicks left for UI, and they can turn it off.

For End, I considered a separate key for re-locking. Turning End into a toggle is simpler to explain and uses a key the class already owns. If the cursor is Locked, End sets it to None as before. In any other state, End sets it to Locked. Pressing End twice therefore goes free and then locked, where today the second press does nothing. The click check sits in an else branch after End, so a frame with both inputs does not toggle twice. It also only fires while the cursor is not Locked, so clicks during normal flight do nothing new.

I will add a small private SetCursorLocked helper that maps a bool to Locked or None, and Start uses it too. The lock logic then lives in one place. If a later change wants to touch Cursor.visible as well, only the helper changes.

Ordering matters for edge cases. The look code runs at the top of Update and the lock handling at the bottom. In the frame where End frees the cursor, the look has already been applied, which is fine. In the frame where a click re-locks it, the look was already skipped, so the camera does not jump on that click. Any state other than Locked counts as free, including Confined if something else sets it. End then moves such a state straight to Locked. Movement, Shift and Ctrl scaling, and Q/E climbing are untouched and keep working while the cursor is free, which suits keyboard-only repositioning.

The header comment says the cursor is locked at Start and End releases it. That is no longer the whole story, so I will rewrite it to describe the toggle, the click, and the frozen look. Scene code that places a FlyCam, and tests that pick it by name from a list of camera names, need nothing new. The public fields and names they could touch stay as they are, and the new fields have defaults.

A play-mode test should pin down three things. First, with the lock state set to None, simulated mouse axes leave localRotation unchanged. Second, two End presses end in Locked. Third, with clickToRelock false, a left click while unlocked leaves the cursor at None.

@@ -1,7 +1,9 @@
 /*
  * Flies the object it is on as a free camera: the mouse turns it, the movement axes push it along
  * its own forward and right, Q and E raise and lower it, and holding Shift or Ctrl scales speed.
- * The cursor is locked at Start and the End key releases it.
+ * The cursor is locked at Start; the End key toggles it free and locked again, and a left click
+ * also locks it again. While the cursor is free the mouse no longer turns the view, so the
+ * pointer can be moved elsewhere without the camera following it.
  */
 using UnityEngine;
 
@@ -14,18 +16,30 @@
 	public float normalMoveSpeed = 10;
 	public float slowMoveFactor = 0.25f;
 	public float fastMoveFactor = 3;
+	// When true, the mouse only turns the view while the cursor is locked.
+	public bool lookOnlyWhenLocked = true;
+	// When true, a left click locks the cursor again after it has been freed.
+	public bool clickToRelock = true;
 
 	public Transform player;
 
 	void Start () {
-		Cursor.lockState = CursorLockMode.Locked;
+		SetCursorLocked(true);
+	}
+
+	private void SetCursorLocked (bool locked) {
+		Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+		// A free cursor leaves the angles alone, so the rotation rebuilt below stays where it was.
+		if (!lookOnlyWhenLocked || Cursor.lockState == CursorLockMode.Locked)
+		{
 			rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
 			rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+		}
 			// Pitch is capped at ±90 degrees so the view cannot tip past straight up or down,
 			// while yaw grows without limit.
 			rotationY = Mathf.Clamp (rotationY, -90, 90);
@@ -62,8 +76,12 @@
             transform.position -= transform.up * climbSpeed * Time.deltaTime;
         }
 
+		// End frees a locked cursor and locks any other state; a click only ever locks it.
 		if (Input.GetKeyDown(KeyCode.End)){
-			Cursor.lockState = CursorLockMode.None;
+			SetCursorLocked(Cursor.lockState != CursorLockMode.Locked);
+		}
+		else if (clickToRelock && Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0)){
+			SetCursorLocked(true);
 		}
 
 
